The match confirmation popup always plays its whole intro before the player can do anything. The background fades in, the card slides left, the texts fade in, and only then does the OK button appear, with closing blocked until that point. Players who already know the screen should be able to tap or click anywhere during the intro and land at once on the finished popup. That tap must never press OK. If it lands on the close button, releasing it there may close the popup. Skipping should be on by default, with an inspector setting to turn it off.

The intro is a chain of three timed steps: a coroutine fades the blue background in, an iTween move slides the cloned card left, and an iTween value tween fades the information texts in and then reveals the OK button. m_isShowing is set for the whole chain and blocks closing. The lock makes sense, because hiding the popup halfway through its tweens would leave things in odd states. The cost is that the player can only wait. Show hides the OK button at the start and nothing brings it back early, so someone opening their tenth match sits through the same sequence as on the first.

The simplest idea is to shorten the durations or raise m_fadeinSpeedParam, but that takes the presentation away from everyone and still leaves a wait. Another is to lift the closing lock, which helps only a player who wants to leave. What I want is a jump to the end state: the popup looks exactly as it does after the full intro, the lock is released the usual way, and everything after that behaves as it does now.

The press can arrive in any of the three steps, so I do not want to track which one is active. SkipIntro stops all of them: the coroutine through m_showingRoutine, the tweens on the card, and the tweens on the popup's own object. Stopping a step that has already finished or has not started is harmless. After that it applies the final values: background alpha 1, card at its resting x, information alpha 1. It ends by calling OnFadeInInformationComplete, the same handler the last tween calls, so there is still only one place that clears m_isShowing and shows the OK button.

Where the input is read matters more than it seems. iTween removes a stopped tween with a normal Unity destroy, which only takes effect at the end of the frame. If I skipped in Update, the move tween's own Update could still run afterwards in that frame and put the card back at an intermediate position, where it would stay. LateUpdate comes after every Update, so the final position is the last one written. It also comes after coroutines have resumed for the frame, so a move that the coroutine has only just launched is caught too.

The same choice protects the OK button, which is the one that pays the fee. The UI event system handles a press in its Update, while the OK button is still inactive. The button appears only later in that frame, so it is not the object that was pressed, and lifting the finger over it does not count as a click. A player who taps the middle of the screen to hurry things along cannot enter a match by accident; that takes a second tap.

The close button is different, because it may well be under the finger when the press lands. The press finishes the intro, and if the release comes in a later frame on the same button, the click reaches the close handler with m_isShowing already cleared, so the popup closes. I think that is what someone pressing close expects, and it is safe because no tween is running by then. The lock itself stays: closing still cannot happen while the intro is in progress.

Take a card that starts at local x 200, y 40. With the present lines, a press while the slide has it at x -260 does nothing; the card carries on to -720 and the texts fade in after that. With the new lines the same press puts it at x -720, y 40 in that frame, with the texts opaque and the OK button active. If the press comes during the background fade instead, the card is still at x 200, and it also ends at -720 with y untouched, since only x is replaced.

That resting x is now needed in two places, the move and the skip, and two separate literals would drift apart the first time someone adjusts the layout. I give it one constant, STADIUM_LEFT_X, used by both. The value stays -720 in the parent's space and the slide still takes 0.6 seconds, so an intro that nobody interrupts looks the same as before.

The setting is a serialized bool, m_tapSkipsIntro, true by default, so existing scenes gain the behaviour without rewiring and a designer can still insist on the full sequence. SingleMatchItem calls SetSingleMatchItemRef, Setup and Show in that order, and none of those signatures change. One thing still has to be checked in the editor: Show also plays an animation clip, and I leave it running after a skip. If that clip probably only dresses the popup's appearance, it can finish on its own.

Tests should press once in each of the three steps and compare the result with an uninterrupted intro: card position, background and text alphas, OK button active, closing allowed. They should also wait a second after the skip and confirm that the card has not moved and no fade has restarted. Two more cases are worth pinning down: a press and release over the OK button's spot during the intro must not enter the match, and with the setting off a press must change nothing.

@@ -3,8 +3,9 @@
  * a StadiumResData, and Show clones the tapped match card under this object and starts a timed
  * intro. The intro runs as a chain: a coroutine fades the blue background in, an iTween move
  * slides the cloned card left, and an iTween value tween fades the information texts in and then
- * reveals the OK button. m_isShowing is set for the whole chain and blocks closing. Disabling the
- * popup destroys the clone, so each Show works on a fresh copy.
+ * reveals the OK button. m_isShowing is set for the whole chain and blocks closing. While it is
+ * set, a tap anywhere jumps to the end state, unless m_tapSkipsIntro is off. Disabling the popup
+ * destroys the clone, so each Show works on a fresh copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,18 @@
     private float m_fadeinSpeedParam = 3.0f;
 
     /// <summary>
+    /// When set, a tap or click during the intro jumps straight to its end state. Turn it off to
+    /// always play the intro in full.
+    /// </summary>
+    [SerializeField]
+    private bool m_tapSkipsIntro = true;
+
+    /// <summary>
+    /// Local x position at which the cloned card rests after the intro, played in full or skipped.
+    /// </summary>
+    private const float STADIUM_LEFT_X = -720f;
+
+    /// <summary>
     /// Clone of the tapped match card, owned by this popup and destroyed in OnDisable.
     /// </summary>
     private GameObject m_dupStadiumGo;
@@ -99,7 +112,7 @@
 
     public void Show(GameObject p_singleMatchItemGo)
     {
-        // The OK button stays hidden until the information fade completes.
+        // The OK button stays hidden until the information fade completes or the intro is skipped.
         m_okBtn.SetActive(false);
 
         // Parenting happens before the world position and rotation are copied, so the clone lands
@@ -148,10 +161,10 @@
     private void MoveStadiumImgToLeft()
     {
         // iTween finds the oncomplete handler by name on oncompletetarget, so renaming
-        // OnMoveStadiumImgComplete breaks the chain. Because islocal is set, -720 is an x position
-        // in the parent's space, reached over 0.6 seconds.
+        // OnMoveStadiumImgComplete breaks the chain. Because islocal is set, STADIUM_LEFT_X is an x
+        // position in the parent's space, reached over 0.6 seconds.
         Hashtable ht = new Hashtable();
-        ht.Add("x", -720);
+        ht.Add("x", STADIUM_LEFT_X);
         ht.Add("time", 0.6f);
         ht.Add("oncomplete", "OnMoveStadiumImgComplete");
         ht.Add("oncompletetarget", gameObject);
@@ -191,6 +204,38 @@
         m_okBtn.SetActive(true);
     }
 
+    void LateUpdate()
+    {
+        // A stopped tween is only destroyed at the end of the frame, so skipping in Update would
+        // let the tween's own Update move the card once more. By LateUpdate the UI has also handled
+        // this press, so it cannot hit the OK button that the skip reveals.
+        if (m_isShowing && m_tapSkipsIntro && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever step of the intro is running and applies the state the full intro ends in.
+    /// </summary>
+    private void SkipIntro()
+    {
+        StopCoroutine(m_showingRoutine);
+        iTween.Stop(m_dupStadiumGo);
+        iTween.Stop(gameObject);
+
+        SetAlpha(1f);
+
+        Vector3 stadiumPos = m_dupStadiumGo.transform.localPosition;
+        stadiumPos.x = STADIUM_LEFT_X;
+        m_dupStadiumGo.transform.localPosition = stadiumPos;
+
+        SetInformationAlpha(1f);
+
+        // Clears m_isShowing and reveals the OK button, just as after a full intro.
+        OnFadeInInformationComplete();
+    }
+
     /// <summary>
     /// Hands the entry to the stored match item; no fee or network check happens here.
     /// </summary>
